When a CadHandleAllacciamento is created with a linked AllacciamentoRigaOfferta, the controller replaces the posted link with the row already stored under that id. Updates get no such treatment. A PUT carrying the same link passes the deserialized copy straight on. Depending on how the base update attaches the graph, that copy can be treated as a separate object or conflict with the stored row. Creating and updating a record with the same link should behave the same way: an update should also point at the stored row when one exists, and keep the posted link when none does.

Today PostCadHandleAllacciamento does a small fix-up before delegating to _PostRecord. If the record is non-null and has an AllacciamentoRigaOfferta, it queries db.AllacciamentiRigheOfferte for that id. On a match it replaces the reference with the first row found. PutCadHandleAllacciamento does nothing of the kind and hands the record to _PutRecord unchanged. The header comment states this asymmetry outright: only create swaps the reference.

The effect is that the same payload can behave differently depending on the verb. Take a client that reads a record, changes one field and sends it back with a PUT. The AllacciamentoRigaOfferta inside it is a freshly deserialized object with id X. It is not the instance the context knows. What _PutRecord then does with it depends on how the base class attaches the graph. Probably the child ends up as an untracked copy that EF may try to insert, or it collides with an already-tracked entity of the same key. With the same payload on POST, the reference is resolved to the stored row for X, and none of that can happen.

I want update to get the same resolution as create, with the same rules. If there is no reference, nothing happens. If the id matches a stored row, that row replaces the posted object. If the id matches nothing, the posted reference is kept as it is, which is what create does today. I will not invent stricter behaviour for update, such as a 404 or a 400 for an unknown child id. That would make the two verbs differ in a new way, and it could reject payloads that _PutRecord accepts now.

The code itself points at two ways to do this. One is to copy the block from the POST action into the PUT action. The other is to move it into a private helper that both actions call. I prefer the helper. The lookup and its comment about keeping the posted reference then live in one place, and the two verbs cannot drift apart again. The helper takes the record and returns early when the record or its reference is null. That also absorbs the outer null check the POST action has today, so a null record still reaches _PostRecord exactly as before.

Error handling stays with the callers. The helper has no try/catch of its own. A failing lookup throws into the action's existing catch. For POST that still logs and returns 3025, exactly as today. For PUT it logs and returns 3026 like any other failure in that action. I am adding no new error number, because the failure happens inside the PUT request and 3026 is what the action already reports.

An example. PUT with id A and a record whose AllacciamentoRigaOfferta has Id = X, where X exists. Today _PutRecord receives the detached copy of X. After the change it receives the context's instance of X. The same PUT with Id = Y, where Y does not exist, reaches _PutRecord with the posted Y object both today and after the change. A PUT with no AllacciamentoRigaOfferta at all is unaffected. POST results are identical before and after for all three cases, since the helper's logic is the old inline block.

Besides the two actions and the new helper, the file header has to change. It currently says only create performs the swap, and that would become false. The inline comment explaining the swap moves with the logic into the helper, so it stays next to the code it describes.

A test should pin down the following. After a PUT whose reference id exists, the object passed on is the one from db.AllacciamentiRigheOfferte, not the deserialized instance. After a PUT with an unknown reference id, the posted object is kept. A PUT with a null reference, or a null record, still reaches _PutRecord without an exception from the helper. For POST, the same three cases should still produce today's results.

@@ -1,7 +1,7 @@
 /*
  * Serves Web API actions for CadHandleAllacciamento records, where deletion sets Status to
  * Stato.Cancellato instead of removing rows. Create and update hand the record to the _PostRecord
- * and _PutRecord helpers of ControllerBase. Before that, create swaps any referenced
+ * and _PutRecord helpers of ControllerBase. Before that, both create and update swap any referenced
  * AllacciamentoRigaOfferta for the instance loaded from the context. Single and bulk deletion look
  * records up by id and change only Status before saving. Every caught exception is logged with an
  * error number, and that number is also returned with status 500.
@@ -90,20 +90,7 @@
         {
             try
             {
-                if (record != null)
-                {
-                    // When the record references an AllacciamentoRigaOfferta, the reference is
-                    // replaced with the entity stored under that id, so the record points at the
-                    // context's instance rather than the deserialized copy. If no match is found,
-                    // the posted reference is kept.
-                    if (record.AllacciamentoRigaOfferta != null)
-                    {
-                        var query = db.AllacciamentiRigheOfferte.Where(x => x.Id == record.AllacciamentoRigaOfferta.Id);
-
-                        if (query.Count() > 0)
-                            record.AllacciamentoRigaOfferta = query.First();
-                    }
-                }
+                ResolveAllacciamentoRigaOfferta(record);
 
                 return _PostRecord(record);
             }
@@ -125,6 +112,8 @@
         {
             try
             {
+                ResolveAllacciamentoRigaOfferta(record);
+
                 return _PutRecord(id, record);
             }
             catch (Exception ex)
@@ -138,6 +127,21 @@
 
                 return Content(HttpStatusCode.InternalServerError, 3026);
             }
+        }
+
+        private void ResolveAllacciamentoRigaOfferta(CadHandleAllacciamento record)
+        {
+            // When the record references an AllacciamentoRigaOfferta, the reference is
+            // replaced with the entity stored under that id, so the record points at the
+            // context's instance rather than the deserialized copy. If no match is found,
+            // the posted reference is kept. Query errors propagate to the calling action.
+            if (record == null || record.AllacciamentoRigaOfferta == null)
+                return;
+
+            var query = db.AllacciamentiRigheOfferte.Where(x => x.Id == record.AllacciamentoRigaOfferta.Id);
+
+            if (query.Count() > 0)
+                record.AllacciamentoRigaOfferta = query.First();
         }
 
         protected override bool RecordExists(Guid id)
